The dark mask snaps to its full strength the moment it is shown, which is a harsh jump for something that covers the screen. It should fade in smoothly over a fraction of a second each time it appears, ending as dark as today, and still vanish at once when hidden. Users who have switched off Windows visual effects, or who work over a remote session, should get it immediately as now. Code that shows a mask should be able to choose its darkness and fade length. The mask must stay translucent if its window is recreated.

The mask gets its look in one shot. The constructor adds the layered style to the window, then sets an alpha of 150 out of 255, and nothing touches that value again. So whenever the form becomes visible it is already at full strength, and the screen beneath it darkens in a single frame. The only thing that happens on a visibility change is the call that puts the window back on top.

That one-time setup has a second weakness, which matters once the alpha has to move. Both the style and the alpha belong to the window handle that exists while the constructor runs. If Windows Forms recreates the handle, which some property changes cause, the new window has neither and turns solid black. A fade needs to know the current alpha at every moment anyway, so I keep it in a field and apply style and alpha whenever a handle is created.

For the motion I use a Windows Forms timer, because its ticks arrive on the thread that owns the form and can call the window functions directly. The timer only says when to look; a stopwatch says how far along the fade is. If ticks come late, the mask takes fewer, larger steps, but the fade does not stretch. Counting ticks instead would make a busy machine fade more slowly.

The form's own Opacity property is the obvious alternative. I leave it alone because the mask already drives the layered attributes through WinApi, and two owners of the same alpha would overwrite each other. Staying with the existing calls also means that the final picture comes from the same function with the same value as now.

The fade cannot sensibly start at zero. Windows lets mouse clicks pass through a layered window whose alpha is 0, so for the first few milliseconds a click would land on whatever the mask is meant to cover. Starting at 1 is practically invisible to the eye, yet the window still takes the mouse. The in-between values therefore run from 1 to the chosen darkness.

With the defaults of 200 milliseconds and a darkness of 150, the numbers are easy to follow. Today a mask looked at 0, 50 or 100 milliseconds after it is shown has alpha 150 every time. With the fade, it has 1 at the start, 38 if a tick falls at 50 milliseconds and 75 at 100. The first tick at or after 200 sets exactly 150 and stops the timer, so rounding never leaves the mask slightly too light.

Hiding stays immediate. A fade-out would have to postpone the real hide, so a caller that hides the mask and then reads Visible, or draws on the screen beneath, would find it still there. When the form becomes invisible I stop the timer and put the alpha back to 1. That way the next show begins faint, whatever order Windows Forms uses for showing the window and raising the event. It also covers a mask hidden halfway through: shown again, it starts over.

Some users should see no animation at all. Windows has a setting for interface effects, and over a remote session every step is another screen update to send. SystemInformation reports both, so I check them at each show and go straight to the final alpha when either speaks against fading. Checking at show time and not once in the constructor means that a mask kept for the life of the program follows a change of setting.

The two values a caller may want to set become public properties, Darkness and FadeTime. Darkness is a byte, so every value that fits is a legal alpha. Changing it on a visible mask at rest takes effect at once, a running fade simply heads for the new target, and a hidden mask uses it at the next show. With Darkness at 200, for instance, the halfway point of the default fade is 100 and the end is 200.

FadeTime is in milliseconds, and zero or less means no fade. I treat a negative number as zero and do not throw, since the intent is plain and a mask is a poor reason to fail. The division by the fade time happens only when the elapsed time is smaller than it, so it can never divide by zero, even if the property is set to 0 in the middle of a fade.

There is one cost to weigh. If code shows a mask and then keeps the same thread busy without pumping messages, no tick arrives and the mask stays at alpha 1 until the thread is free. A modal dialog on top is no problem, because its message loop delivers the ticks. A caller that does block should set FadeTime to 0 and gets today's behaviour back. Whether any does still has to be checked.

Existing users of the class need no change. The program keeps an array of two masks, and the parameterless constructor still serves it. The window handle also still exists when that constructor returns, in case something relies on it, so I create it explicitly there. Each mask has its own clock; two shown back to back start a few milliseconds apart at most, which does not justify shared state between them.

The timer needs cleaning up, because a running one would outlive its form. The generated half of the class probably has its own Dispose, so I do not override that method again and release the timer from the Disposed event. Setting the alpha also checks that a handle exists, so it never creates a window merely by being called.

A test should pin the end points first: alpha 150 once the default time has passed, and 150 at once with FadeTime at 0 or with interface effects off. Next come hiding in mid-fade and showing again, which must start from 1, and changing Darkness in each of the three states. Last, forcing the handle to be recreated on a visible mask must leave it translucent at the alpha it had. The topmost call is unchanged and still runs on every visibility change.

@@ -5,12 +5,14 @@
  * due. The renewal result comes back to this same form as UWM_RENEW_FINISH, whose WParam tells
  * GetRenewData whether the network answered; it then either stores the new dates or unregisters
  * and wipes the renewal data. frmMask is a separate borderless, half-transparent, topmost black
- * form.
+ * form that fades in each time it is shown, up to a darkness its owner can choose, and vanishes at
+ * once when it is hidden.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace SydeTo
 {
@@ -241,20 +243,50 @@
         }
     }
 
-    // this form needed for mask
+    /// <summary>
+    /// This form is needed for the mask. It fades in whenever it becomes visible; Darkness and
+    /// FadeTime control how dark it gets and how long that takes.
+    /// </summary>
     public partial class frmMask : Form
     {
+        // Extended window style that lets a window carry an alpha value.
+        private const int WS_EX_LAYERED = 0x00080000;
+
+        // Tells SetLayeredWindowAttributes to use the alpha value.
+        private const uint LWA_ALPHA = 2u;
+
+        // An alpha of 150 out of 255 leaves the form about 59% opaque.
+        private const byte DEFAULT_DARKNESS = 150;
+
+        // The fade starts at 1 and not at 0, because Windows lets mouse clicks fall through a
+        // layered window whose alpha is 0.
+        private const byte FADE_START = 1;
+
+        // Both in milliseconds: the length of the whole fade and the pause between two steps.
+        private const int DEFAULT_FADE_TIME = 200;
+        private const int FADE_INTERVAL = 15;
+
+        private byte m_Darkness = DEFAULT_DARKNESS;
+        private int m_FadeTime = DEFAULT_FADE_TIME;
+
+        // The alpha the window has right now, kept so that a recreated window can get it back.
+        private byte m_Alpha = FADE_START;
+
+        // The timer only triggers the steps; the clock decides how far the fade has come.
+        private readonly Stopwatch m_FadeClock = new Stopwatch();
+        private readonly System.Windows.Forms.Timer m_FadeTimer = new System.Windows.Forms.Timer();
+
         public frmMask()
         {
             InitializeComponent();
 
-            // Simulate witrasnparency  
-            // WS_EX_LAYERED = 0x00080000  
-            // LWA_ALPHA = 2
-            WinApi.SetWindowLong(this.Handle, WinApi.GWL_EXSTYLE,
-                WinApi.GetWindowLong(this.Handle, WinApi.GWL_EXSTYLE) | 0x00080000);
-            // An alpha of 150 out of 255 leaves the form about 59% opaque.
-            WinApi.SetLayeredWindowAttributes(this.Handle, 0, 150, 2u);
+            m_FadeTimer.Interval = FADE_INTERVAL;
+            m_FadeTimer.Tick += new EventHandler(FadeTimer_Tick);
+            this.Disposed += new EventHandler(frmMask_Disposed);
+
+            // The window exists as soon as the constructor returns; OnHandleCreated makes it
+            // transparent.
+            if (!this.IsHandleCreated) CreateHandle();
         }
 
         private void frmMask_VisibleChanged(object sender, EventArgs e)
@@ -263,6 +295,119 @@
             // runs again on each visibility change.
             IntPtr HWND_TOPMOST = new IntPtr(-1);
             WinApi.SetWindowPos(this.Handle, HWND_TOPMOST, 0, 0, 0, 0, WinApi.SWP_NOSIZE | WinApi.SWP_NOMOVE);
+
+            if (this.Visible)
+            {
+                BeginFade();
+            }
+            else
+            {
+                // Hiding is never delayed. The alpha goes back to the start here, so that the next
+                // show cannot flash up at full darkness.
+                EndFade();
+                SetAlpha(FADE_START);
+            }
+        }
+
+        /// <summary>
+        /// Alpha of the mask once it has faded in, from 0 (invisible) to 255 (solid black).
+        /// </summary>
+        public byte Darkness
+        {
+            get { return m_Darkness; }
+            set
+            {
+                m_Darkness = value;
+                // A running fade heads for the new value by itself, and a hidden mask takes it up
+                // the next time it is shown.
+                if (this.Visible && !m_FadeTimer.Enabled) SetAlpha(m_Darkness);
+            }
+        }
+
+        /// <summary>
+        /// Length of the fade in milliseconds; zero or less shows the mask at full darkness at
+        /// once.
+        /// </summary>
+        public int FadeTime
+        {
+            get { return m_FadeTime; }
+            set { m_FadeTime = value; }
+        }
+
+        /// <summary>
+        /// Gives every new window handle the layered style and the current alpha, since a recreated
+        /// window starts without both.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            WinApi.SetWindowLong(this.Handle, WinApi.GWL_EXSTYLE,
+                WinApi.GetWindowLong(this.Handle, WinApi.GWL_EXSTYLE) | WS_EX_LAYERED);
+            SetAlpha(m_Alpha);
+        }
+
+        /// <summary>
+        /// Returns false when the mask has to appear at once: no fade time is set, the user has
+        /// switched off visual effects, or the screen is sent over a remote session.
+        /// </summary>
+        private bool CanFade()
+        {
+            return m_FadeTime > 0
+                && SystemInformation.UIEffectsEnabled
+                && !SystemInformation.TerminalServerSession;
+        }
+
+        private void BeginFade()
+        {
+            EndFade();
+            if (!CanFade())
+            {
+                SetAlpha(m_Darkness);
+                return;
+            }
+
+            SetAlpha(FADE_START);
+            m_FadeClock.Reset();
+            m_FadeClock.Start();
+            m_FadeTimer.Start();
+        }
+
+        private void EndFade()
+        {
+            m_FadeTimer.Stop();
+            m_FadeClock.Stop();
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            long elapsed = m_FadeClock.ElapsedMilliseconds;
+            if (elapsed >= m_FadeTime)
+            {
+                // The last step sets the exact value, so no rounding is left over.
+                EndFade();
+                SetAlpha(m_Darkness);
+                return;
+            }
+
+            // m_FadeTime is greater than elapsed here, so it cannot be zero.
+            SetAlpha((byte)(FADE_START + (m_Darkness - FADE_START) * elapsed / m_FadeTime));
+        }
+
+        private void SetAlpha(byte alpha)
+        {
+            m_Alpha = alpha;
+            // Without a window the value just waits for OnHandleCreated.
+            if (this.IsHandleCreated)
+            {
+                WinApi.SetLayeredWindowAttributes(this.Handle, 0, m_Alpha, LWA_ALPHA);
+            }
+        }
+
+        private void frmMask_Disposed(object sender, EventArgs e)
+        {
+            // Also stops a fade that is still running.
+            m_FadeTimer.Dispose();
         }
     }
 }
